Patrolling enemies can only walk their checkpoints in a fixed circle, leaving each one the moment they touch it. On a corridor route they cut from the last point straight back to the first. They can never linger, they keep heading for a checkpoint they cannot reach, and after a chase they return to whichever point they were aiming at before, however far away.

Let designers choose per enemy the visiting order (circular, back and forth, random), a pause at checkpoints, a limit on travel time, and resuming at the closest checkpoint. Enemies left unconfigured must patrol exactly as today.

The patrol logic in CheckDistanceToPatrollTarget has a single rule. When the enemy is closer than precision to currentPatrolTarget, the index becomes (indexCurrentPatrollTarget + 1) % patrolCheckpoints.Length and the target changes in the same call. Everything a designer might want to vary about a route is frozen into that one expression, and the only related settings are speed, precision and seekTime.

The circular order suits points placed around a room, but not points placed along a corridor. Take four checkpoints in a line and an enemy arriving at index 3. The present lines compute (3 + 1) % 4, which is 0, so the enemy crosses the whole corridor to the first point and ignores the two in between. A back-and-forth route should go from 3 to 2 instead. Today that can only be approximated by listing the middle points twice.

There is also no notion of progress towards a checkpoint. If the enemy never gets within precision of the target, because something blocks the way or the point lies off the navmesh, the condition stays false and the index never moves. The rest of the route is then lost for as long as the enemy patrols. An allowed travel time, after which the patrol moves on to the next point, handles this without having to ask the agent why it is stuck.

The last gap concerns coming back to patrol. The PATROL_STATE case in SetState only builds a new EnnemiPatrollState, leaving currentPatrolTarget as it was. An enemy drawn to the far end of the level walks all the way back to the old target, even past other checkpoints. For some enemies that is fine, so picking the closest point has to be a choice and not a new rule.

For the pause, the obvious candidate is the waiting state that the single-checkpoint branch already enters through ToStayPositionState. I decide against it. It is built with seekTime, so its duration is probably tied to searching for the player, and I want the two to be tuned separately. Leaving patrol would also change what IsCurrentStatePatrolState answers, and the swarm animation uses that answer together with WasLighted and IsAttacking. A pause inside patrol leaves that answer alone.

The pause therefore needs no special movement code. If the target simply does not advance until the pause is over, the destination remains the checkpoint the enemy has just reached, and the agent settles there. The patrol state calls both CheckDistanceToPatrollTarget and the GoToTargetPosition overload without arguments, so keeping currentPatrolTarget still is enough to hold the enemy in place.

I gather the timing in UpdateCheckpointProgress, which says whether the current checkpoint is finished. Within precision it clears the travel time, adds Time.deltaTime to the pause and compares with checkpointPause. Outside precision it adds to the travel time and only gives up when maxTravelTime is positive. The class already times its attack flag by summing Time.deltaTime, so this follows the existing habit. It assumes the patrol state makes this call once per fixed update, which is probably so but worth checking.

The defaults have to reproduce the present behaviour exactly. With checkpointPause at 0, the first step inside precision gives a pause time of at least 0, so the comparison with >= succeeds at once and the target changes in that same call, as now. With maxTravelTime at 0, the travel branch always returns false. With LOOP, the next index is the same modulo expression, so three checkpoints and index 2 still lead to 0.

With a pause of 2 seconds and a fixed step of 0.02, an enemy reaching index 1 stays on that target for about a hundred steps before index 2 is chosen, where the present code chooses it on the first. If the enemy is pushed out of range halfway through, the pause time is kept and the travel time starts from zero, so it walks back and finishes the wait. Being displaced neither restarts the pause nor skips it.

Back and forth needs a remembered direction. I add it to the index, and if the result falls outside the array I flip the direction and step the other way. Because the method is only called when there is more than one checkpoint, the second step is always valid: with two points it alternates 0, 1, 0. For the random order I draw from Length - 1 values and shift those at or above the current index up by one, so the enemy never picks the point it already stands on, and no retry loop is needed.

Resuming needs care because Start calls SetState before the checkpoint array exists. RestartPatrolRoute therefore returns early while patrolCheckpoints is null, which also means the first target is still checkpoint 0 and not the closest one. It returns early as well if the enemy is already patrolling, so a redundant request cannot disturb a pause. That test reads the outgoing state, so the call has to come before currentState is replaced.

When resuming at the closest point is switched off, I only clear the two timers and leave currentPatrolTarget alone. The field is protected, and one of the subclasses may set it to something that is not a checkpoint, so rewriting it from the index would be an unrequested change. Clearing the timers is right in either case: the walk back after a chase deserves a full travel allowance. The closest point is measured in a straight line, which can be wrong across a wall, but it is cheap and predictable.

The single-checkpoint branch keeps its behaviour. It still holds point 0 and asks for the waiting state, so order, pause and travel limit do not apply to it, and the closest point of a one-element array is index 0 anyway. Existing callers are unaffected, since EnemiStates and the signatures of SetState, CheckDistanceToPatrollTarget and both GoToTargetPosition overloads stay as they are. The new settings are public fields with neutral initial values, like the neighbouring ones.

A test should first pin the defaults: three checkpoints visited 0, 1, 2, 0, with the target changing on the first call within precision. Then back and forth over four points should give 0, 1, 2, 3, 2, 1, 0, 1, and random should never repeat the current index, including with only two points. For timing, it should check that the target holds until the pause has elapsed and that an unreachable point is skipped once the limit passes. Finally, returning from a chase should pick the closest point only when asked to.

@@ -6,6 +6,9 @@
  * CheckDistanceToPatrollTarget and SetState. SetState builds a fresh state instance on every call.
  * Collisions raise an attack flag that clears after about one second of fixed updates, or sooner
  * through NotifyEndOfAttackAnimation.
+ * The patrol route is set per enemy: visiting order, pause at each checkpoint, longest time allowed
+ * to reach one, and whether patrol resumes at the nearest checkpoint. The default values give a
+ * plain loop without pause or time limit.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +17,9 @@
 public abstract class AbstractEnnemi : LightObject
 {
     public enum EnemiStates { STAY_POSITION_STATE, CHASE_PLAYER_STATE, PATROL_STATE};
+    // LOOP returns to the first checkpoint after the last one, PING_PONG walks the list back and
+    // forth, RANDOM picks any checkpoint other than the current one.
+    public enum PatrolRoutes { LOOP, PING_PONG, RANDOM};
     protected NavMeshAgent navMeshAgent;
     protected GameObject player;
     protected Vector3[] patrolCheckpoints;
@@ -27,6 +33,16 @@
     public float precision = 1f;
     public float seekTime = 1.5f;
 
+    // Order in which the patrol visits its checkpoints.
+    public PatrolRoutes patrolRoute = PatrolRoutes.LOOP;
+    // Seconds spent at a checkpoint before leaving for the next one. 0 leaves at once.
+    public float checkpointPause = 0f;
+    // Seconds allowed to reach a checkpoint before moving on to the next one. 0 never gives up.
+    public float maxTravelTime = 0f;
+    // When true, an enemy coming back to patrol heads for the nearest checkpoint instead of the
+    // one it was aiming at before.
+    public bool resumeAtNearestCheckpoint = false;
+
     protected int indexCurrentPatrollTarget;
 
     protected IEnnemiState currentState;
@@ -38,6 +54,11 @@
     private Animator playerAnimator;
 
     private float attackTime;
+
+    // Step applied to the checkpoint index by the PING_PONG route, either 1 or -1.
+    private int patrolDirection = 1;
+    private float pauseElapsed;
+    private float travelElapsed;
 
 
 
@@ -55,7 +76,8 @@
         indexCurrentPatrollTarget = 0;    
         navMeshAgent.speed = speed;
         // The patrol state is created before the checkpoint array exists. It only reads the
-        // checkpoints once FixedUpdate runs, and Start has filled them by then.
+        // checkpoints once FixedUpdate runs, and Start has filled them by then. SetState leaves
+        // the route alone on this call, because patrolCheckpoints is still null.
         SetState(EnemiStates.PATROL_STATE);
         // Positions are copied as Vector3 values, so moving a checkpoint transform later does not
         // change the route. A child ListPos with at least one entry is required, because index 0
@@ -68,7 +90,7 @@
             patrolCheckpoints[index] = patrolCheckpoint.position;
             index++;
         }
-        currentPatrolTarget = patrolCheckpoints[0];
+        SetPatrolTarget(0);
         Colorize();
     }
 
@@ -99,6 +121,8 @@
                 currentState = new EnnemiChasePlayerState(this, player);
                 break;
             case EnemiStates.PATROL_STATE:
+                // Called first, because it looks at the state being left.
+                RestartPatrolRoute();
                 currentState = new EnnemiPatrollState(this);
                 break;
             default:
@@ -106,6 +130,44 @@
         }
     }
 
+    /// <summary>
+    /// prepare the route when the enemy comes back to patrol from another state
+    /// </summary>
+    private void RestartPatrolRoute()
+    {
+        if (patrolCheckpoints == null || IsCurrentStatePatrolState())
+        {
+            return;
+        }
+
+        if (resumeAtNearestCheckpoint)
+        {
+            SetPatrolTarget(FindNearestCheckpointIndex());
+        }
+        else
+        {
+            // The target is kept, only its pause and travel time start again.
+            ResetCheckpointTimers();
+        }
+    }
+
+    // Distances are measured in a straight line, not along the navmesh.
+    private int FindNearestCheckpointIndex()
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < patrolCheckpoints.Length; i++)
+        {
+            float distance = (currentPosition.position - patrolCheckpoints[i]).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     public void GoToTargetPosition(Vector3 targetPostion)
     {
         navMeshAgent.destination = targetPostion; 
@@ -120,12 +182,10 @@
     {
         if (patrolCheckpoints.Length > 1)
         {
-            // Example: with three checkpoints and index 2, coming within precision of the target
-            // wraps the index to (2+1)%3 = 0, back to the first point.
-            if ((currentPosition.position - currentPatrolTarget).magnitude < precision)
+            // During a pause the target does not change, so the enemy rests on its checkpoint.
+            if (UpdateCheckpointProgress())
             {
-                indexCurrentPatrollTarget = (indexCurrentPatrollTarget + 1) % (patrolCheckpoints.Length);
-                currentPatrolTarget = patrolCheckpoints[indexCurrentPatrollTarget];
+                SetPatrolTarget(GetNextCheckpointIndex());
             }
         }
         else
@@ -136,6 +196,60 @@
             currentPatrolTarget = patrolCheckpoints[0];
             currentState.ToStayPositionState();
         }
+    }
+
+    /// <summary>
+    /// advance the pause or travel time, and tell if the enemy is done with the current checkpoint
+    /// </summary>
+    private bool UpdateCheckpointProgress()
+    {
+        if ((currentPosition.position - currentPatrolTarget).magnitude < precision)
+        {
+            travelElapsed = 0f;
+            pauseElapsed += Time.deltaTime;
+            return pauseElapsed >= checkpointPause;
+        }
+
+        travelElapsed += Time.deltaTime;
+        return maxTravelTime > 0f && travelElapsed >= maxTravelTime;
+    }
+
+    // Only called with at least two checkpoints.
+    private int GetNextCheckpointIndex()
+    {
+        int next;
+        switch (patrolRoute)
+        {
+            case PatrolRoutes.PING_PONG:
+                next = indexCurrentPatrollTarget + patrolDirection;
+                if (next < 0 || next >= patrolCheckpoints.Length)
+                {
+                    patrolDirection = -patrolDirection;
+                    next = indexCurrentPatrollTarget + patrolDirection;
+                }
+                return next;
+            case PatrolRoutes.RANDOM:
+                // Draws among the other checkpoints: values from the current index up shift by one.
+                next = Random.Range(0, patrolCheckpoints.Length - 1);
+                return next >= indexCurrentPatrollTarget ? next + 1 : next;
+            default:
+                // Example: with three checkpoints and index 2, the index wraps to (2+1)%3 = 0,
+                // back to the first point.
+                return (indexCurrentPatrollTarget + 1) % (patrolCheckpoints.Length);
+        }
+    }
+
+    private void SetPatrolTarget(int index)
+    {
+        indexCurrentPatrollTarget = index;
+        currentPatrolTarget = patrolCheckpoints[index];
+        ResetCheckpointTimers();
+    }
+
+    private void ResetCheckpointTimers()
+    {
+        pauseElapsed = 0f;
+        travelElapsed = 0f;
     }
 
     protected override void FixedUpdate()
